Filling in a transformer's nameplate from a keyboard is awkward. The tab order does not match the screen: after the serial number the focus drops to location, then climbs back through manufacturer and type. There is no other key for moving between fields, and no way to take back a mistyped value.

Tab should go from top to bottom. Enter and Down should move to the next usable field, Up to the previous one. Esc should bring back the text a field had when it was entered, but never text from a previously shown transformer. Keys with nothing to do should behave as they do now.

The tab order is where the trouble shows most plainly. The boxes stand 30 pixels apart: name at 4, serial number at 34, type at 64, manufacturer at 94, location at 124 and remarks at 154. Their TabIndex values are 95, 96, 99, 98, 97 and 106 in that same order. The middle three are numbered backwards, so the sequence Tab follows is not the one the user reads.

Take a user who has just typed the serial number and presses Tab. The next index after 96 is 97, which belongs to txtLocation at the height of 124, two rows below the one that should follow. Another Tab goes up to txtManufacturer at 94, another up to txtType at 64, and the next jumps down to txtRemarks at 154. Someone copying a nameplate without watching the focus puts the type designation into the location field.

Swapping 97 and 99 would cure that on its own. But I also want Enter, Up and Down to walk the rows, and that code needs to know the order too. With the numbers left in InitializeComponent and a separate sequence for the keys, the two could drift apart again, which is how a mismatch like this one survives. So I keep one array, entryOrder, holding the boxes from top to bottom, and set TabIndex from the position in it. The six literal assignments then have no purpose and go away.

The indices become 0 to 5 instead of 95 to 106. Only their relative order matters among the boxes of this control, so the smaller numbers do no harm. The set-up call sits in the constructor after the label texts, and therefore after InitializeComponent, because the array needs boxes that already exist.

For movement I use two events. Up and Down are handled in KeyDown, since arrows produce no character. Enter and Esc are handled in KeyPress, because both do produce a character, and marking it handled there keeps it away from the box. If I moved the focus on Enter in KeyDown instead, the carriage return would still be on its way to a single-line box, which probably answers with a beep.

Arrow keys combined with Shift, Ctrl or Alt are left alone, so text selection with Shift still works as the box defines it. Plain Up and Down do change meaning: a single-line box normally uses them to nudge the caret, and now they change rows. Left and Right still cover the caret, so I consider that a fair exchange, and the task asks for it openly.

MoveEntry starts at the neighbour of the current box and keeps going in the same direction until it finds one that is both enabled and visible. That test matters because txtName can be reached from outside, and the base view does already attach its own TextChanged handler to it, so another part of the program could disable that one box. Stopping on a box that cannot take the focus would leave the user stuck.

At either end of the list MoveEntry returns false and the key is not marked as handled. Enter in the remarks box and Up in the name box therefore behave as they do today. I considered wrapping around from the last row to the first, but on a short form that hides the fact that the user is finished, and it would swallow an Enter that a surrounding screen may want for itself.

Esc is the second half of the need. Each box is bound to a column of the profile row through DataSource and DataColumn, so a slip probably ends up in the profile with no cancel step in between. On GotFocus I remember the box and its text; on Esc I put that text back if it differs. With a type field reading "A100" that the user has turned into "A1007", Esc leaves "A1007" standing under the present lines. Under the new ones the box returns to "A100" and the key counts as handled.

If the text is unchanged, Esc is not handled, so pressing it in an untouched field, or a second time after a restore, still means whatever it means today. Restoring goes through the Text property, the same route any other text change takes, so TextChanged should be raised and the binding and the base view's handler on txtName should both follow. I expect TextBox2 to write its column on that route, but this should be confirmed on the device.

The dangerous case is a change of transformer while a box keeps the focus. No GotFocus need occur then, so the remembered text would still come from the earlier profile, and Esc would write one transformer's serial number into another's row. SetTrafoProfil therefore drops the remembered text once the six bindings are made. After that Esc does nothing until a box is entered again.

I thought about taking a fresh copy of the focused box's text at that point instead, which would keep Esc useful straight away. That relies on TextBox2 refreshing its text as soon as DataColumn is assigned, and I would rather not build on it. Losing one chance to undo is a small price; writing the wrong nameplate value is not.

The handlers only use members of Control, so the array and the remembered box are typed as Control and no cast to TextBox2 is needed. What does have to be checked is that TextBox2 raises KeyDown, KeyPress and GotFocus normally with the validation modes the constructor assigns. The KeyPress handler deliberately does not look at whether the event is already handled, because a validation filter might reject Enter as a character before the handler runs.

A test should pin down the whole sequence: from the name box, five presses of Enter reach serial number, type, manufacturer, location and remarks in turn, and a sixth leaves the focus where it is. Up should give the reverse, and a disabled box in the middle should be skipped both ways. For Esc, one case should change a text and get it back, one should leave the text alone and find the key unhandled, and one should bind a second transformer without moving the focus and see that nothing from the first one returns.

@@ -4,6 +4,10 @@
  * label text. SetTrafoProfil then binds every box to one column of the same profile row through
  * the TextBox2 DataSource/DataColumn pair, so the boxes stay empty until it is called. AllowEdit
  * switches all the text boxes on or off together.
+ *
+ * The boxes can be filled in from a keyboard: Tab follows the rows from top to bottom, Enter and
+ * Down go to the next usable box, Up goes to the previous one, and Esc brings back the text the
+ * box had when it received the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,20 @@
         /// Backing value for AllowEdit; only the setter applies it to the controls.
         /// </summary>
         bool bAllowEdit;
+        /// <summary>
+        /// The six boxes from top to bottom, as they stand on screen. The tab order and the key
+        /// movement both follow this one list.
+        /// </summary>
+        Control[] entryOrder;
+        /// <summary>
+        /// Box whose text Esc can bring back; null until a box receives the focus, and again after
+        /// the boxes are bound to another profile.
+        /// </summary>
+        Control enteredBox;
+        /// <summary>
+        /// Text of enteredBox at the moment it received the focus.
+        /// </summary>
+        string enteredText;
         #region InitializeComponent()
         private System.ComponentModel.IContainer components;
         #endregion
@@ -67,6 +85,9 @@
             lblManufacturer.Text = Res.MainRes.TransformerInfo_NamePlateManufact;
             lblType.Text = Res.MainRes.TransformerInfo_NamePlateType;
 
+            // Needs the boxes, so it must also come after InitializeComponent.
+            SetUpKeyEntry();
+
             txtType.TextChanged += delegate(object sender, EventArgs e)
             {
                 if (trafo != null) { }
@@ -92,6 +113,10 @@
             txtRemarks.DataSource = (System.Data.DataRow)Trafo.Profil;
             txtRemarks.DataColumn = Trafo._structure.Profiles.AddInfoTrafoRemarksColumn.ColumnName;
 
+            // A box can keep the focus while the profile changes. Its remembered text belongs to
+            // the earlier transformer and must not reach the new row through Esc.
+            ForgetEnteredText();
+
             // Stored only after all bindings succeed, so a failed cast leaves the earlier
             // transformer in place.
             trafo = Trafo;           
@@ -117,6 +142,145 @@
             }
 
         }
+
+        #region Key entry
+        /// <summary>
+        /// Lists the boxes in their on-screen order, derives the tab order from that list and
+        /// attaches the key handling to every box.
+        /// </summary>
+        private void SetUpKeyEntry()
+        {
+            entryOrder = new Control[]
+            {
+                txtName,
+                txtSN,
+                txtType,
+                txtManufacturer,
+                txtLocation,
+                txtRemarks
+            };
+
+            for (int i = 0; i < entryOrder.Length; i++)
+            {
+                entryOrder[i].TabIndex = i;
+                entryOrder[i].GotFocus += new EventHandler(entryBox_GotFocus);
+                entryOrder[i].KeyDown += new KeyEventHandler(entryBox_KeyDown);
+                entryOrder[i].KeyPress += new KeyPressEventHandler(entryBox_KeyPress);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text of the box being entered, so that Esc can bring it back.
+        /// </summary>
+        private void entryBox_GotFocus(object sender, EventArgs e)
+        {
+            enteredBox = (Control)sender;
+            enteredText = enteredBox.Text;
+        }
+
+        /// <summary>
+        /// Up and Down change the row. They produce no character, so they are handled here and not
+        /// in KeyPress.
+        /// </summary>
+        private void entryBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt stay with the box, e.g. for selecting text.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (MoveEntry((Control)sender, step))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter goes to the next row and Esc brings back the entered text. Both produce a
+        /// character, which is kept from the box by handling them here.
+        /// </summary>
+        private void entryBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool done = false;
+            switch (e.KeyChar)
+            {
+                case '\r':
+                    done = MoveEntry((Control)sender, 1);
+                    break;
+                case '\u001b':
+                    done = RestoreEnteredText((Control)sender);
+                    break;
+            }
+
+            // Only ever set, never cleared: a key with nothing to do here keeps the state it
+            // arrived with.
+            if (done)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus from the given box to the nearest usable one in the given direction.
+        /// </summary>
+        /// <param name="box">Box that has the focus now; one of entryOrder.</param>
+        /// <param name="step">1 for the rows below, -1 for the rows above.</param>
+        /// <returns>False if no box in that direction can take the focus.</returns>
+        private bool MoveEntry(Control box, int step)
+        {
+            int i = Array.IndexOf(entryOrder, box) + step;
+            while (i >= 0 && i < entryOrder.Length)
+            {
+                // txtName is public, so a single box can be switched off from outside.
+                if (entryOrder[i].Enabled && entryOrder[i].Visible)
+                {
+                    return entryOrder[i].Focus();
+                }
+                i += step;
+            }
+
+            // No wrap-around: the first and the last row are the ends of the form.
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the text the box had when it received the focus.
+        /// </summary>
+        /// <returns>False if nothing is remembered for the box or its text is unchanged.</returns>
+        private bool RestoreEnteredText(Control box)
+        {
+            if (box != enteredBox || box.Text == enteredText)
+            {
+                return false;
+            }
+
+            box.Text = enteredText;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered text; Esc has no effect until a box receives the focus again.
+        /// </summary>
+        private void ForgetEnteredText()
+        {
+            enteredBox = null;
+            enteredText = null;
+        }
+        #endregion
 
         #region Dispose()
         /// <summary>
@@ -206,42 +370,36 @@
             this.txtRemarks.Location = new System.Drawing.Point(98, 154);
             this.txtRemarks.Name = "txtRemarks";
             this.txtRemarks.Size = new System.Drawing.Size(133, 20);
-            this.txtRemarks.TabIndex = 106;
             // 
             // txtType
             // 
             this.txtType.Location = new System.Drawing.Point(98, 64);
             this.txtType.Name = "txtType";
             this.txtType.Size = new System.Drawing.Size(133, 20);
-            this.txtType.TabIndex = 99;
             // 
             // txtManufacturer
             // 
             this.txtManufacturer.Location = new System.Drawing.Point(98, 94);
             this.txtManufacturer.Name = "txtManufacturer";
             this.txtManufacturer.Size = new System.Drawing.Size(133, 20);
-            this.txtManufacturer.TabIndex = 98;
             // 
             // txtLocation
             // 
             this.txtLocation.Location = new System.Drawing.Point(98, 124);
             this.txtLocation.Name = "txtLocation";
             this.txtLocation.Size = new System.Drawing.Size(133, 20);
-            this.txtLocation.TabIndex = 97;
             // 
             // txtSN
             // 
             this.txtSN.Location = new System.Drawing.Point(98, 34);
             this.txtSN.Name = "txtSN";
             this.txtSN.Size = new System.Drawing.Size(133, 20);
-            this.txtSN.TabIndex = 96;
             // 
             // txtName
             // 
             this.txtName.Location = new System.Drawing.Point(98, 4);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(133, 20);
-            this.txtName.TabIndex = 95;
             // 
             // TransformerViewAddInfo
             //
